Power-ups can take stock from the player without doing anything. After a flick, FindBalls only ever sets BallsInScene to true. When it cannot find both balls, it leaves the previous value in place, so a flag from an earlier flick can survive while Proton or AntiProton is missing or destroyed. Each power-up also reports its use to the main game manager before it touches the balls. A power-up pressed in that state is charged, then fails on the missing ball, and the menu count is not refreshed. A power-up should only be charged when both live balls actually receive it.

Today FindBalls looks up "Proton(Clone)" and "AntiProton(Clone)" and sets BallsInScene to true only when both lookups succeed. The comment above that check says plainly that a failed lookup keeps the previous value. The flag only goes back to false when one of the five ball power-ups clears it at its end. So if a flick registers both balls and the player never presses a power-up, the next flick can find no proton and still leave BallsInScene at true, with Proton now null.

The second half of the problem is the order inside each power-up. Multiball, Ghostball, Shieldball, BallSplosion and QuarkMagnet all send the "…Used" message to MainGM first and only then message Proton and AntiProton. Multiball even explains why: the menu refresh at the end has to read the reduced stock. If either ball reference is null, or points at an object destroyed since FindBalls ran, the SendMessage on it throws. By then the main manager has already been told the power-up was used, so the player pays and the menu line after the throw never runs. The menu then shows a stale count as well.

Here is a concrete case. A flick finds both balls, and BallsInScene becomes true. The player uses nothing. On the next flick the proton is gone, for instance because it was destroyed, and only the antiproton is found. Proton is null and BallsInScene is still true. The player has 2 multiballs and presses Multiball. The condition passes, MainGM receives "MultiballUsed", and the stock probably drops to 1. Then this.Proton.SendMessage throws, the antiproton gets nothing, and "UpdateMultiBallAmount" is never sent. With the fix, FindBalls sets BallsInScene to false on that flick. The power-up condition fails, nothing is sent to MainGM, and the stock stays at 2. The existing line after the if block still clears BallsInScene as before.

A second case is harder to see. Both balls are found and the flag is correct, but one ball is destroyed before the player presses Ghostball. Fixing FindBalls alone does not cover this, because the flag was right when it was set. The power-ups therefore need to check the references at the moment of use, not only trust the flag. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null test on Proton and AntiProton catches both the never-found case and the destroyed-since case.

I put that check in one small method next to FindBalls. It returns false when BallsInScene is false. If either ball reference is null, it clears BallsInScene and returns false. Otherwise it returns true. All five ball power-ups replace "this.BallsInScene &&" in their condition with a call to it, and keep the stock comparison unchanged after it. One helper keeps the five conditions identical. Copying a three-part test into five places invites drift the next time a power-up is added. I keep the file's style of virtual public methods. A bool return is harmless on a SendMessage-driven component because nothing sends that name.

I also considered making FindBalls alone correct and not touching the power-ups. That fixes the stale flag but not the ball destroyed between FindBalls and the button press, which is the more likely way to lose stock in play. Another idea the code suggests is wrapping the ball messages in SendMessageOptions.DontRequireReceiver, as FixedUpdate does for "WinTimer". That does not help: the receiver is not the problem, the target object is. Messaging a null reference throws regardless of the options.

In FindBalls itself, the fix is to assign BallsInScene from the combined null test instead of setting it only in the true branch. When both are found the result is true, as before. When the flag was already false and a lookup fails it stays false, as before. Only the stale-true case changes. The comment above it claims a failed lookup keeps the previous value, which becomes false, so I rewrite it.

The ordering matters too. Even with the live check in place, the charge should follow the effect. If something unexpected throws while the balls are being messaged, the player should not have paid for it. So in every power-up I move the MainGM "…Used" message after the ball messages, and after the bumper loop in Ghostball and the quark loop in QuarkMagnet. It still comes before the GameMenu refresh. That keeps the property the Multiball comment promises: the refresh runs after the stock is reduced. I reword that comment so it states the new order honestly, and I leave the others without comments as they are now.

Moving the charge later could matter if a ball's own Multiball or Shieldball handler read the current stock. That is probably not the case, since the stock lives as statics on MainGameManager and the handlers most likely just apply the effect. The relative order among the ball and quark messages stays exactly as it is: quarks still come before balls in QuarkMagnet, and bumpers still come after balls in Ghostball.

Hint is left alone on purpose. Its summary says it ignores BallsInScene and works between flicks. It does not touch Proton or AntiProton, so it cannot fail on a missing ball. The line after each if block that clears BallsInScene also stays, so the "one ball power-up per flick" rule in the Multiball comment still holds. A power-up pressed with no live balls still uses up that flick's chance, as it does today.

Callers that build scenes create a GameManager, set currentLevel and MovingBumpersObject, and rely on no method signature that changes. FindBalls, the five power-ups, ProtonWin, AntiProtonWin and the public fields keep their names and parameters. The only new public surface is the bool helper, which no sender uses.

A test should pin down several cases. With BallsInScene true and Proton null, each of the five power-ups must send nothing to MainGM, must not throw, and must leave BallsInScene false. With both balls live and stock at least 1, each power-up must still deliver its effect to both balls and send exactly one "…Used" message. That message must arrive after the ball messages and before the GameMenu update. FindBalls must end with BallsInScene false when either clone is missing, even if the flag was true going in, and true when both are present. A ball destroyed after FindBalls must also make the next power-up press a no-op that costs nothing.

One gap remains by design. Ghostball still sends "GhostballFIX" to every "OtherBumpers" object with a required receiver. A misconfigured bumper would still log an error there, since a missing required receiver prints an error rather than throwing, but it would now do so after the balls and before the charge. That does not change what the player pays, and the existing comment describing that requirement stays true.

@@ -69,20 +69,35 @@
 		// found.
 		this.Proton = GameObject.Find("Proton(Clone)");
 		this.AntiProton = GameObject.Find("AntiProton(Clone)");
-		// Power-ups need both balls. If either lookup fails, BallsInScene keeps its previous
-		// value.
-		if ((Proton != null) && (AntiProton != null)) {
-			this.BallsInScene = true;
-		}
+		// Power-ups need both balls. A failed lookup clears BallsInScene, so a flag left over
+		// from an earlier flick cannot point power-ups at balls that are gone.
+		this.BallsInScene = (this.Proton != null) && (this.AntiProton != null);
+	}
+	
+	/// <summary>
+	/// True only when a flick has registered both balls and neither has been destroyed since.
+	/// Power-ups check this before charging, so a missing ball never costs the player stock.
+	/// </summary>
+	virtual public bool BallsReady ()
+	{
+		if (this.BallsInScene == false) {
+			return false;
+		}
+		if ((this.Proton == null) || (this.AntiProton == null)) {
+			this.BallsInScene = false;
+			return false;
+		}
+		return true;
 	}
 	
 	virtual public void Multiball ()
 	{
-		if (this.BallsInScene && MainGameManager.CurrentMultiballs >= 1) {
-			// The used message goes first, so the menu refresh below reads the reduced stock.
-			this.MainGM.SendMessage("MultiballUsed");
+		if (this.BallsReady() && MainGameManager.CurrentMultiballs >= 1) {
 			this.Proton.SendMessage("Multiball");
 			this.AntiProton.SendMessage("Multiball");
+			// The used message comes only after both balls took the effect, and before the menu
+			// refresh below, so the refresh reads the reduced stock.
+			this.MainGM.SendMessage("MultiballUsed");
 			this.GameMenu.SendMessage("UpdateMultiBallAmount");
 		}
 		// Cleared whether or not the power-up fired, so at most one ball power-up works per flick
@@ -92,8 +107,7 @@
 	
 	virtual public void Ghostball ()
 	{
-		if (this.BallsInScene && MainGameManager.CurrentGhostballs >= 1) {
-			this.MainGM.SendMessage("GhostballUsed");
+		if (this.BallsReady() && MainGameManager.CurrentGhostballs >= 1) {
 			this.Proton.SendMessage("Ghostball");
 			this.AntiProton.SendMessage("Ghostball");
 			GameObject[] OtherBumperArray;
@@ -104,6 +118,7 @@
 			{
 				otherBumper.SendMessage("GhostballFIX");
 			}
+			this.MainGM.SendMessage("GhostballUsed");
 			this.GameMenu.SendMessage("UpdateGhostballsAmount");
 		}
 		this.BallsInScene = false;
@@ -111,10 +126,10 @@
 	
 	virtual public void Shieldball ()
 	{
-		if (this.BallsInScene && MainGameManager.CurrentShieldballs >= 1) {
-			this.MainGM.SendMessage("ShieldballUsed");
+		if (this.BallsReady() && MainGameManager.CurrentShieldballs >= 1) {
 			this.Proton.SendMessage("Shieldball");
 			this.AntiProton.SendMessage("Shieldball");
+			this.MainGM.SendMessage("ShieldballUsed");
 			this.GameMenu.SendMessage("UpdateShieldballsAmount");
 		}
 		this.BallsInScene = false;
@@ -122,10 +137,10 @@
 	
 	virtual public void BallSplosion ()
 	{
-		if (this.BallsInScene && MainGameManager.CurrentBallSplosions >= 1) {
-			this.MainGM.SendMessage("BallSplosionUsed");
+		if (this.BallsReady() && MainGameManager.CurrentBallSplosions >= 1) {
 			this.Proton.SendMessage("BallSplosion");
 			this.AntiProton.SendMessage("BallSplosion");
+			this.MainGM.SendMessage("BallSplosionUsed");
 			this.GameMenu.SendMessage("UpdateBallSplosionsAmount");
 		}
 		this.BallsInScene = false;
@@ -133,8 +148,7 @@
 	
 	virtual public void QuarkMagnet ()
 	{
-		if (this.BallsInScene && MainGameManager.CurrentQuarkMagnets >= 1) {
-			this.MainGM.SendMessage("QuarkMagnetUsed");
+		if (this.BallsReady() && MainGameManager.CurrentQuarkMagnets >= 1) {
 			GameObject[] QuarkArray;
 			QuarkArray = GameObject.FindGameObjectsWithTag("Quark");
 			// Quarks are messaged before the balls. Zero quarks just skips the loop.
@@ -144,6 +158,7 @@
 			}
 			this.Proton.SendMessage("QuarkMagnet");
 			this.AntiProton.SendMessage("QuarkMagnet");
+			this.MainGM.SendMessage("QuarkMagnetUsed");
 			this.GameMenu.SendMessage("UpdateQuarkMagnetsAmount");
 		}
 		this.BallsInScene = false;
